The boost pads on the player car are tuned by numbers written straight into the code: a 1 s boost for regular pads, 3 s for round pads, 15 units/s² of push, and masses of 2200 and 1500. Designers have to edit the script to try other values. A round pad also leaves the car at the boost mass for good.

Overlapping pads also misbehave. A second pad hit while a boost is running gets cut short by the first pad's timer.

Wanted: boost strength, durations and masses adjustable in the Inspector, with today's values as the defaults. An option to restore normal mass after a round boost, off by default. Each pad gives its full duration counted from when it is hit.

Boosting runs in two places. When the car enters a trigger tagged "nos" or "nosRound", OnTriggerEnter turns on the flame objects in nos and sets speedUp_bool. A regular pad also plays the fly sound. Each pad then schedules its own end with Invoke, "speedNormal" after 1f or "speedNormalRound" after 3f. While speedUp_bool is set, Update pushes the rigidbody with AddForce(transform.forward * 15, ForceMode.Acceleration) and sets its mass to 2200 every frame. speedNormal clears the flag and puts the mass back to 1500. speedNormalRound only clears the flag, which the comments already point out: after a round pad the mass stays at 2200.

All five numbers are literals spread over three methods. Tuning the boost for a new level means finding and changing each of them in the script, and there is no way to give different cars or scenes different values. The car is built in code elsewhere by adding PlayerScript and assigning its public GameObject fields. So public fields on this component are already how it gets configured, and the boost values belong there too.

The second gap follows from Invoke itself. Every pad schedules a new end, but nothing cancels an end scheduled earlier. Take a regular pad at t = 0 and a second regular pad at t = 0.6. Today the first Invoke fires at t = 1.0 and clears speedUp_bool, so the second pad gives only 0.4 s of boost. Its own speedNormal then runs at t = 1.6 and does nothing new. Mixed pads are worse. A regular pad at t = 0 followed by a round pad at t = 0.5 ends at t = 1.0 through speedNormal, so the round pad's 3 s boost lasts half a second. If the duration becomes a setting, it should actually be the duration the player gets from the pad they just hit. So the two belong together.

I add six public fields next to the existing ones: nosBoostDuration (1f), nosRoundBoostDuration (3f), boostAcceleration (15f), boostMass (2200f), normalMass (1500f) and restoreMassAfterRoundBoost (false). Each gets a Tooltip, since that comes from UnityEngine, which the file already imports. The defaults copy the current literals exactly, so a scene that never touches them behaves as it does now for single, non-overlapping pads. The new flag is off by default, so round pads keep leaving the mass at the boost value unless a designer opts in.

Update keeps its shape. The force becomes transform.forward * boostAcceleration, still in ForceMode.Acceleration, and the mass line assigns boostMass. Because that assignment runs every frame while the boost is on, changing boostMass in the Inspector during play takes effect straight away. I rewrite the comment above those lines, which names 15 and 1500, in terms of the fields and say which end method restores the mass.

For starting a boost I add one small private method, startBoost, that both pad branches call with the end method's name and the duration. It calls CancelInvoke for both "speedNormal" and "speedNormalRound" and sets speedUp_bool. It turns on the nos objects with the same foreach the branches use today, then calls Invoke with the given end. With this, the two branches no longer repeat the flame loop. The regular pad still plays gamePlay.inst.cars_Fly before starting the boost. Calling PlayOneShot slightly earlier than today, in the same frame, changes nothing anyone can see.

Why cancel both names and not just the one being rescheduled? Cancelling only the matching name would fix two regular pads in a row but not a regular pad followed by a round one. In that case the pending speedNormal would still end the round boost early. With both cancelled, the most recent pad decides how long the boost lasts and which end runs. Another option is to track an end time and check it in Update. That would replace the Invoke pattern the rest of the file uses for delayed steps, so I keep Invoke and only clear stale calls.

The cancellation has one side effect on mass. If a regular pad is followed by a round pad, the pending speedNormal never runs, so the mass is not restored to normalMass by that path. The round pad's end restores it only if restoreMassAfterRoundBoost is set. Otherwise the car keeps boostMass, exactly as after a lone round pad today. I find that consistent: the last pad's rules apply. Today the same sequence gives mass 1500, but only because the earlier pad's timer cut the round boost short.

speedNormal keeps clearing the flag and now assigns normalMass in place of the literal. speedNormalRound clears the flag and, only when restoreMassAfterRoundBoost is true, also assigns normalMass. Neither of them touches the flame objects, just as today. The flames still go off only on the jump trigger or when the parachute opens, and I leave that alone.

A negative duration typed into the Inspector should not do anything odd. startBoost passes Mathf.Max(0f, duration) to Invoke, so such a value ends the boost almost at once, probably on the next frame, never with a negative delay. A zero duration acts the same way and is a reasonable way to turn a pad type off. I do not clamp the acceleration or the masses. A negative acceleration would push the car backwards, and that could be a deliberate choice. A zero mass is something Unity itself complains about.

Time scale works as it does now. Invoke runs on scaled time, so a pad hit while the parachute has Time.timeScale at 0.2 still lasts five times longer in real seconds. That is true today, and the fields are documented as scaled seconds to make it clear. The comments in OnTriggerEnter that say "lasts 3 s", "stays at 2200" and "lasts 1 s" become wrong, so I reword them to name the fields and their defaults. I also add a sentence to the class header saying the boost is tuned through public fields.

Nothing outside the class changes. The UI handlers that gamePlay calls through PlayerScript.inst (left, right, up, down, idle, openparachute, hideparachute, goFarword) are not touched. The scene builder still assigns only the GameObject fields, so the new fields keep their defaults there. speedNormal and speedNormalRound keep their names because Invoke and CancelInvoke find them by string.

A play-mode test should pin down five things. A single regular pad keeps speedUp_bool set for nosBoostDuration and then leaves the mass at normalMass. A single round pad lasts nosRoundBoostDuration and leaves the mass at boostMass with the flag off, or at normalMass with it on. Two regular pads 0.6 s apart keep the boost until 1.6 s, not 1.0 s. A regular pad followed by a round pad at 0.5 s keeps the boost until 3.5 s. A negative duration ends the boost within a frame or so.

@@ -4,7 +4,8 @@
  * UI and finish the level. The public methods are UI handlers that set the rotation and move
  * flags, and Update turns those flags into rotation, force or movement every frame. Delayed steps
  * run through Invoke, which uses scaled time, so changing Time.timeScale also changes how long
- * they take in real time. Start stores this instance in the static inst.
+ * they take in real time. Start stores this instance in the static inst. Boost strength, duration
+ * and mass are tuned through the public boost fields below; their defaults match the old fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public float speed = 500f;
     public GameObject firecrackers;
     public GameObject[] nos;
+    [Tooltip("How long, in scaled seconds, a boost from a \"nos\" pad lasts.")]
+    public float nosBoostDuration = 1f;
+    [Tooltip("How long, in scaled seconds, a boost from a \"nosRound\" pad lasts.")]
+    public float nosRoundBoostDuration = 3f;
+    [Tooltip("Forward acceleration, in units/s², applied every frame while boosting.")]
+    public float boostAcceleration = 15f;
+    [Tooltip("Rigidbody mass held while boosting.")]
+    public float boostMass = 2200f;
+    [Tooltip("Rigidbody mass restored when a boost ends.")]
+    public float normalMass = 1500f;
+    [Tooltip("If set, a \"nosRound\" boost also restores normalMass when it ends.")]
+    public bool restoreMassAfterRoundBoost = false;
     bool jumpbool;
     bool rotate_right_bool, rotate_left_bool,speedUp_bool, rotate_up_bool, rotate_down_bool, landbool, move_agay;
     public static PlayerScript inst;
@@ -50,11 +63,12 @@
             transform.Rotate(-Vector3.right * speed * Time.timeScale);
         if (speedUp_bool)
         {
-            // Acceleration mode adds 15 units/s² along the car's facing direction every frame
-            // while the boost flag is set. The mass change is only reversed by speedNormal, back
-            // to 1500.
-            GetComponent<Rigidbody>().AddForce( transform.forward * 15, ForceMode.Acceleration);
-            GetComponent<Rigidbody>().mass = 2200;
+            // Acceleration mode adds boostAcceleration units/s² along the car's facing direction
+            // every frame while the boost flag is set, and holds the mass at boostMass. speedNormal
+            // always puts it back to normalMass; speedNormalRound does so only when
+            // restoreMassAfterRoundBoost is set.
+            GetComponent<Rigidbody>().AddForce( transform.forward * boostAcceleration, ForceMode.Acceleration);
+            GetComponent<Rigidbody>().mass = boostMass;
         }
         if (move_agay)
             transform.position += transform.forward * Time.deltaTime * 15;
@@ -72,27 +86,19 @@
     {
 
         // Each tag check is a separate if, but a collider has one tag, so at most one branch runs
-        // per trigger. A round boost has no sound and lasts 3 s, and the mass it sets stays at
-        // 2200 afterwards.
+        // per trigger. A round boost has no sound and lasts nosRoundBoostDuration (3 s by
+        // default); unless restoreMassAfterRoundBoost is set, the mass stays at boostMass
+        // afterwards. Every pad restarts the boost, so it always runs for the latest pad's time.
         if (col.tag == "nosRound")
         {
-            speedUp_bool = true;
-            foreach (GameObject g in nos)
-            {
-                g.SetActive(true);
-            }
-            Invoke("speedNormalRound",3f);
+            startBoost("speedNormalRound", nosRoundBoostDuration);
         }
         if (col.tag == "nos")
         {
-            foreach (GameObject g in nos)
-            {
-                g.SetActive(true);
-            }
             GetComponent<AudioSource>().PlayOneShot(gamePlay.inst.cars_Fly);
-            speedUp_bool = true;
-            // The regular boost lasts 1 s, and speedNormal restores the mass to 1500.
-            Invoke("speedNormal", 1f);
+            // The regular boost lasts nosBoostDuration (1 s by default), and speedNormal restores
+            // the mass to normalMass.
+            startBoost("speedNormal", nosBoostDuration);
         }
 
         if (col.tag == "jump")
@@ -206,14 +212,33 @@
     {
         landbool = true;
     }
+    /// <summary>
+    /// Starts or restarts a boost. Any end already scheduled by an earlier pad is cancelled first,
+    /// so an earlier timer cannot cut the new boost short. Negative durations count as zero.
+    /// </summary>
+    void startBoost(string endMethod, float duration)
+    {
+        CancelInvoke("speedNormal");
+        CancelInvoke("speedNormalRound");
+        speedUp_bool = true;
+        foreach (GameObject g in nos)
+        {
+            g.SetActive(true);
+        }
+        Invoke(endMethod, Mathf.Max(0f, duration));
+    }
     void speedNormalRound()
     {
         speedUp_bool = false;
+        if (restoreMassAfterRoundBoost)
+        {
+            GetComponent<Rigidbody>().mass = normalMass;
+        }
     }
     void speedNormal()
     {
         speedUp_bool = false;
-        GetComponent<Rigidbody>().mass = 1500;
+        GetComponent<Rigidbody>().mass = normalMass;
     }
     /// <summary>
     /// Clears only the opposite turn. Pitch flags and forward movement stay as they were.
